Contacts can only be read one at a time. A screen or export that needs several contacts of one organisation must make a separate request for each, and every request asks again whether the same user belongs to the same organisation.

Let a caller read several contacts in one request, with membership confirmed once for the whole request. The results should follow the order of the ids given, and an id given twice should yield two results. If any contact is missing, the whole request should fail with the same not-found error as a single read. Single reads must behave as they do today.

The header comment sums up how this service works: each public method turns raw Guids into typed ids, asks the store whether the actor belongs to the organisation, and only then reads or writes. That suits a single contact. For a group of contacts it means the membership question is tied to every read, because the only contact read takes one id and loads one contact. The answer cannot usefully differ between ids in the same request, since neither the organisation nor the actor changes.

With three ids A, B and C that all exist, a caller today makes three calls to GetContactAsync. That costs three membership checks and three lookups, so six trips to the store, and the caller has to assemble the list. With a read that takes the ids together, the same input costs one membership check and three lookups, four trips in all, and comes back as a list of three records in the order A, B, C.

I want this as a new public method, GetContactsAsync, not as a change to the existing one. Both the accounting client and the contact client call GetContactAsync with an organisation id, a contact id, an actor id and a cancellation token, and those calls must keep compiling and returning a single record. A separate name also avoids an overload that differs only in whether one argument is a Guid or a collection. The clients do not gain the feature by themselves; passing it on through them is a separate step, and until then it is for code that holds the service directly.

A true batch query in the store would bring the three lookups down to one. That needs a new member on IJalsavoStore and work in whatever implements it, which is more than this need justifies. The membership check is the part that is plainly repeated for nothing, and it can be saved with the store as it stands. If a batch query appears later, the loop can be replaced without changing what callers receive.

Missing contacts are the main decision. The single read turns a null from the store into EntityNotFoundException named after Contact. I want the group read to do the same, so that a caller never receives a shorter list and has to work out which entry vanished. For the ids A and X, where X does not exist, A is loaded, X raises the exception, and no partial list is returned. The exception is given only the type name, so it does not say which id was missing; that is already so for a single read, though there the caller knows the id. To keep the two reads from drifting apart, the null handling moves into a private LoadContactAsync that both use, and GetContactAsync still throws the same exception with the same argument.

Order and repetition follow from keeping one result per position. I do not collapse repeated ids: A, B, A gives three records, and a caller can match results to ids by index. The price is one redundant lookup, which seems fair for such a simple rule. An empty collection gives an empty list, but the membership check still runs first, so a non-member is refused whatever the collection holds.

The lookups run one after another. Starting them together with Task.WhenAll would be tempting, but the store is probably backed by a database session that does not allow overlapping operations, and nothing here promises otherwise. The cancellation token goes to the membership check and to each lookup, so a long request can probably be stopped between contacts.

Tests should use a store double that counts calls. Three existing ids should produce one membership check, three lookups and records in request order. A repeated id should appear twice. A missing id among existing ones should raise EntityNotFoundException. A non-member should be refused with no lookup made, for a filled and an empty collection alike. One test on the single read should confirm that a missing contact still raises the same exception through the shared helper.

@@ -2,6 +2,8 @@
  * Runs the contact use cases: each public method turns raw Guids into typed ids and asks the store
  * whether the actor belongs to the organisation. It then reads or writes through the store and
  * maps the domain result to an application record. Only creation builds its audit event here.
+ * Reading several contacts asks the membership question once for the whole request, and either
+ * returns every contact asked for or fails.
  */
 using Jalsavo.Application.Persistence;
 using Jalsavo.Application.Common;
@@ -70,9 +72,7 @@
             organisationId,
             UserId.From(actorUserIdValue),
             cancellationToken);
-        // A null from the store becomes EntityNotFoundException, named after the Contact type.
-        var contact = await store.GetContactAsync(organisationId, contactId, cancellationToken)
-            ?? throw new EntityNotFoundException(nameof(Contact));
+        var contact = await LoadContactAsync(organisationId, contactId, cancellationToken);
 
         return ContactRecord.FromDomain(contact);
     }
@@ -92,6 +92,32 @@
         return [.. auditEvents.Select(AuditEventRecord.FromDomain)];
     }
 
+    public async Task<IReadOnlyList<ContactRecord>> GetContactsAsync(
+        Guid organisationIdValue,
+        IReadOnlyCollection<Guid> contactIdValues,
+        Guid actorUserIdValue,
+        CancellationToken cancellationToken = default)
+    {
+        var organisationId = OrganisationId.From(organisationIdValue);
+        // One membership check covers the whole request, and it runs even when no ids are given.
+        await EnsureActorCanAccessAsync(
+            organisationId,
+            UserId.From(actorUserIdValue),
+            cancellationToken);
+        var records = new List<ContactRecord>(contactIdValues.Count);
+
+        // One record per requested id, in request order, so callers can match them by position.
+        // The lookups run one after another, so the store never sees overlapping calls from here.
+        foreach (var contactIdValue in contactIdValues)
+        {
+            var contactId = ContactId.From(contactIdValue);
+            var contact = await LoadContactAsync(organisationId, contactId, cancellationToken);
+            records.Add(ContactRecord.FromDomain(contact));
+        }
+
+        return records;
+    }
+
     private async Task EnsureActorCanAccessAsync(
         OrganisationId organisationId,
         UserId actorUserId,
@@ -106,6 +132,16 @@
         {
             throw new OrganisationAccessDeniedException(organisationId.Value);
         }
+    }
+
+    private async Task<Contact> LoadContactAsync(
+        OrganisationId organisationId,
+        ContactId contactId,
+        CancellationToken cancellationToken)
+    {
+        // A null from the store becomes EntityNotFoundException, named after the Contact type.
+        return await store.GetContactAsync(organisationId, contactId, cancellationToken)
+            ?? throw new EntityNotFoundException(nameof(Contact));
     }
 
     private static AuditEvent CreateAuditEvent(
